A signed envelope can only be read or written as one sequence that holds the header, the body and the signature together. Some signatures are stored or sent separately from what they belong to, and callers then have to take the header and body sequence apart themselves and know its element order. We want an envelope to give out its header and body without the signature, and to be rebuilt from that content plus a separately held signature. Missing content, a missing signature, or content without exactly two elements must be rejected. Existing reading and writing must stay as they are.

The envelope knows one encoded shape, which is a sequence of three elements. The sequence constructor throws an ArgumentException when Count is not 3, then reads the header from index 0, the body from index 1 and the signature from index 2. GetDataHandle writes the same three parts in the same order. Nothing in between describes a header and body whose signature is held somewhere else.

A caller with a separate signature therefore has to parse the two elements itself, which means that it must know that the header comes first and the body second. The comment on GetDataHandle already warns that a mismatch in this order would mix up the parts of a decoded copy. That knowledge should stay in this class and not be repeated at each place that handles a detached signature. I am adding a matching pair: GetDetachedContent writes the header and body as a two-element sequence, and FromDetached joins such a sequence with a signature.

The obvious shortcut is to let the sequence constructor accept either two or three elements. I reject that, because a truncated envelope would then load quietly with SignaturePart unset, and the failure would surface later, when something uses the signature. FromReaderChecked passes its result into that same constructor, so the looser check would reach tagged input as well. Keeping the strict count of 3 there and giving the detached form its own entry point makes the caller state which shape it expects.

The header and body sit at indices 0 and 1 in both shapes, so I am moving those two reads into a private ReadContentParts method that the constructor and FromDetached share. The conversions are the same calls as before, including the cast to object on the second element. The constructor still checks the count first and still reads header, body and signature in that order, so a malformed element fails at the same point as it does now. The comment on GetDataHandle refers to the constructor's indices 0, 1 and 2, which stops being accurate once two of them live in the helper, so I am rewording it.

Take a sequence with elements H, B and S. Today the constructor accepts it because Count is 3, and GetDataHandle writes H, B, S; both results stay the same. On the same envelope, GetDetachedContent gives a sequence of H and B. Now take a sequence of only H and B. Today the constructor throws for it, since Count is 2, and it will keep doing so. Passing that sequence to FromDetached together with S gives an envelope whose GetDataHandle again writes H, B, S.

FromDetached needs firm edges of its own. Null content and a null signature each throw an ArgumentNullException, because joining the two makes no sense with one missing. Any count other than 2 throws an ArgumentException that names the content argument. This deliberately includes a full three-element sequence: accepting it would mean ignoring the signature that it carries in favour of the one passed in, and the caller would never learn that there were two. An element of the wrong type is left to the existing FromObject conversions, as in the constructor.

GetDetachedContent reads only HeaderPart and BodyPart, so it does not depend on SignaturePart at all. It returns an Asn1Object, as GetDataHandle does. I expect ValueList2.FromObject to accept that object directly, since ItemList2 is probably a kind of ValueList2, but this still has to be checked with a round trip.

Tests should pin down that round trip first: detach an envelope, join the content with the same signature, and compare the output of GetDataHandle with that of the starting envelope. Distinct header and body values matter here, so that a swapped order shows up. Further cases should cover FromDetached with null content, a null signature, and sequences of one and three elements. One more should confirm that the ordinary constructor still refuses two elements, because that strictness is the reason for having a separate method.

@@ -2,7 +2,9 @@
  * Holds a signed structure of three parts (header, algorithm body, signature bytes) and converts
  * it to and from an ordered three-element sequence. Instances come from the parts directly, from a
  * sequence, from a tagged source, or through FromObject. GetDataHandle writes the parts back in
- * the order they were read.
+ * the order they were read. The signature can also be kept apart from the other two parts:
+ * GetDetachedContent writes a two-element sequence of header and body, and FromDetached joins
+ * such a sequence with its signature again.
  */
 using System;
 
@@ -23,9 +25,16 @@
         if (sequence.Count != 3) {
             throw new ArgumentException(StringTable.Decode(1245982646), StringTable.Decode(1245982595));
         }
+        ReadContentParts(sequence);
+        SignaturePart = CategoryFilter.FromObject(sequence[2]);
+    }
+    /// <summary>
+    /// Reads the header and the body, which have the same indices in the full and in the detached
+    /// sequence. The caller checks the count first.
+    /// </summary>
+    private void ReadContentParts(ValueList2 sequence) {
         HeaderPart = WrappedContainer.FromObject(sequence[0]);
         BodyPart = Binding.FromObject((object)sequence[1]);
-        SignaturePart = CategoryFilter.FromObject(sequence[2]);
     }
     /// <summary>
     /// Returns null for null, the same instance when obj already is one, and otherwise parses obj
@@ -47,6 +56,27 @@
     public static SignedEnvelope2 FromReaderChecked(ValueSource2 source, bool explicitly) {
         return new SignedEnvelope2(ValueList2.FromSourceChecked(source, explicitly));
     }
+    /// <summary>
+    /// Joins a two-element sequence of header and body with a signature that was kept apart from it.
+    /// </summary>
+    public static SignedEnvelope2 FromDetached(object content, CategoryFilter signature) {
+        if (content == null) {
+            throw new ArgumentNullException("content");
+        }
+        if (signature == null) {
+            throw new ArgumentNullException("signature");
+        }
+        ValueList2 sequence = ValueList2.FromObject(content);
+        // A full three-element sequence is rejected too, so its own signature is never dropped
+        // silently.
+        if (sequence.Count != 2) {
+            throw new ArgumentException("Detached content must be a sequence of two elements", "content");
+        }
+        SignedEnvelope2 envelope = new SignedEnvelope2();
+        envelope.ReadContentParts(sequence);
+        envelope.SignaturePart = signature;
+        return envelope;
+    }
     public WrappedContainer GetHeader() {
         return HeaderPart;
     }
@@ -60,8 +90,14 @@
         return SignaturePart.GetOctets();
     }
     /// <summary>
-    /// This order must match the constructor's indices 0, 1 and 2, or a decoded copy would mix up
-    /// its parts.
+    /// Returns the header and the body without the signature, in the order FromDetached reads them.
+    /// </summary>
+    public Asn1Object GetDetachedContent() {
+        return new ItemList2(new DocumentHandleBase[] { HeaderPart, BodyPart });
+    }
+    /// <summary>
+    /// This order must match the indices in ReadContentParts and in the sequence constructor, or a
+    /// decoded copy would mix up its parts.
     /// </summary>
     public override Asn1Object GetDataHandle() {
         return new ItemList2(new DocumentHandleBase[] { HeaderPart, BodyPart, SignaturePart });
